The results screen cannot be refreshed or retried. After the first lookup the screen never asks the service again. A failed request therefore stays failed until the user leaves and comes back. If the view model is kept alive between searches, a new search can even keep showing the previous results. If the web call throws, the busy indicator never clears.

The screen should:
- fetch again when a different query arrives;
- offer a pull-to-refresh and a retry after any failure that re-send the current query;
- replace the old cards instead of mixing them with new ones;
- show a readable error when no response comes back at all.

Today `GetLookupsResults` does all its work inside `if (firstAccess)` and clears that flag at the end. That is the whole caching policy. The page calls `GetLookupsResults` when it appears, so coming back from the details page reuses what is stored, which is the point. But it is also the only way a fetch ever happens. After a failed lookup there is no path to try again. `firstAccess` is already false, and nothing in the class sets it back to true.

The comment on `categoryRecords` says the data is meant to survive "should this view remain in memory throughout the lifecycle of the app". So the instance is probably reused across navigations. In that case `ApplyQueryAttributes` receives a new `Val`, `Lat` and `Lng`, but the guard still blocks the fetch. Take a search for "Austin" followed by a navigation carrying "Dallas". `Val` becomes "Dallas", yet `GetLookupsResults` returns immediately, and the cards, the share text and the details page all still describe Austin.

The failure path has its own hole. The call to `webService.GetLookupInfo` is awaited bare. If it throws, for example because the connection drops or times out, the exception leaves the command before `IsBusy = false` and `firstAccess = false` run. Depending on what that service method does internally, which still has to be checked, the indicator stays on, `ResponseIsBad` is never set, and the user sees neither results nor an error. The page awaits `GetLookupsResults` directly, so the exception also propagates into the page's own code.

I want three behaviours.
- A different query re-arms the fetch.
- An explicit refresh command re-sends the current query, for a RefreshView pull or a retry button.
- A missing response is reported like any other failure.

I keep `firstAccess` as the single switch rather than adding a second path. Both new triggers just set it back to true, and the existing body of `GetLookupsResults` does the fetch. So `RefreshLookupsResults` re-arms the flag, awaits `GetLookupsResults`, and then clears `IsRefreshing` so the RefreshView spinner stops. If `IsBusy` is already set, it sends nothing and only clears `IsRefreshing`. That covers a fetch in flight and the rotation reflow, so a second pull cannot send the query twice.

An alternative would be to move the body into a separate fetch method and have both commands call it. That means re-indenting the whole body without changing what it does, and I prefer to keep the request code where it is.

To recognise a new query I remember what was actually sent, in `lastFetchedVal`, `lastFetchedLat` and `lastFetchedLng`. These are recorded just before the call, from `Val`, `Lat` and `Lng`. `ApplyQueryAttributes` compares the decoded values against them after setting the visibility flags. Any difference sets `firstAccess` to true. Identical values leave it alone, so if Shell re-applies the same query the stored cards survive. Before the first fetch the remembered values are null. Any decoded string then counts as different, which is harmless because the flag is already true at that point.

Re-fetching exposes a latent problem. Today `GroupedRecords` is appended to and never cleared; the comment there admits it relies on the guard running once. The same goes for `ShareIsVisible` and `ProductFrameVisible`, which are only ever set to true.

So before the call I reset everything a previous fetch may have left:
- `ResponseIsGood`, `ResponseIsBad`, the new `RetryIsVisible`, `ShareIsVisible` and `ProductFrameVisible` go to false;
- `CategoryRecords` gets a fresh dictionary;
- `GroupedRecords` and `Records` get fresh empty collections.

This replaces the old "reset before the call" comment. The second `CategoryRecords` allocation inside the success branch becomes redundant and goes away. In the success loop the groups are collected into a local collection. It is assigned to `GroupedRecords` together with `Records`, so both change in one update and a refresh replaces the groups instead of stacking them.

For the missing response I capture the result in a local `LookupsResponse? resp` inside a try/catch. When the call throws, `resp` stays null. `LookupsResp` is only assigned when there is a response, so the non-nullable property keeps its last real value.

The branches are then:
- success when `resp` is not null and `TransmissionResults` contains "MS10";
- the existing service-failure branch, which still shows `TransmissionReference`, when `resp` is not null;
- a final branch for no response, with a fixed message asking the user to try again.

In every case the end of the method sets `ResponseIsBad`, sets `RetryIsVisible` to match it, clears `IsBusy` and clears `firstAccess`. The page therefore always leaves the busy state. The retry control appears exactly when there is an error to retry.

The rotation handler needs care now that `Records` can be replaced while it waits. It stores the current collection, sets `Records` to null, raises `IsBusy`, waits 750 ms, then lowers `IsBusy` and puts the stored collection back. A fetch can start during that pause. The refresh command refuses while busy, but `GetLookupsResults` itself never checks. Such a fetch assigns a fresh empty `Records` at its start, so restoring afterwards would put the old cards over the new ones and also clear a busy flag the fetch owns.

So after the delay the handler restores and lowers `IsBusy` only if `Records` is still null. The iOS check and the orientation comparison stay as they are.

`GoToDetailsPage` indexes `CategoryRecords[category]` directly. A tap that lands during a refresh, while the dictionary is empty, would therefore throw `KeyNotFoundException`. I use `TryGetValue` and also return early while `IsBusy`. A tap on a card that no longer exists, or while results reload, now does nothing. Otherwise the same record and `SearchText` are passed to `DetailsViewModel`.

Several comments become false and need rewording:
- the header paragraph describing `firstAccess`;
- the constructor comment saying the flag is only cleared after the first fetch;
- the opening comment of `GetLookupsResults`;
- the grouped-records comment;
- the failure comment claiming no record collections are touched, since they were emptied before the call.

The page still has to bind `IsRefreshing`, `RetryIsVisible` and the refresh command. That belongs to the view and is outside this class.

Edge cases:
- A refresh after a successful search that now fails clears the old cards and shows the error. I think that is right, since showing stale data next to an error would be misleading.
- A refresh with an empty `Lat` still sends the same values as the original request, because the stored query properties are reused untouched.
- `ErrorMsg` is not cleared up front. It is only visible when `ResponseIsBad` is true, and every failing branch overwrites it.

Tests should cover:
- a second `ApplyQueryAttributes` with a different `Val` makes the next `GetLookupsResults` call the service, while the same values do not;
- `RefreshLookupsResults` calls the service again, and `GroupedRecords.Count` equals the number of categories rather than twice that;
- a throwing web service leaves `IsBusy` false, `ResponseIsBad` true, `RetryIsVisible` true and the new message in `ErrorMsg`;
- `GoToDetailsPage` with an unknown category does not throw.

@@ -4,8 +4,9 @@
  * coordinates. GetLookupsResults then sends them with an encrypted timestamp to the web service
  * and, on success, keys the returned records by category in CategoryRecords. That dictionary feeds
  * the flat Records list, the GroupedRecords used for sharing, and the record handed to the details
- * page. The firstAccess flag limits fetching to the first call, so coming back from the details
- * page reuses what is stored.
+ * page. The firstAccess flag limits fetching to the first call after a new query arrives, so coming
+ * back from the details page reuses what is stored, while RefreshLookupsResults clears the stored
+ * results and sends the same query again, for pull-to-refresh or retrying after a failed request.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +51,12 @@
 
         [ObservableProperty]
         bool shareIsVisible;
+
+        [ObservableProperty]
+        bool isRefreshing;
+
+        [ObservableProperty]
+        bool retryIsVisible;
   
         [ObservableProperty]
         public string val;
@@ -72,6 +79,11 @@
         // category --> record (used as a source of truth for holding card data, should this view remain in memory throughout the lifecycle of the app)
         [ObservableProperty]
         public Dictionary<string, LookupsRecord> categoryRecords = new Dictionary<string, LookupsRecord>();
+
+        // the decoded query last sent to the web service, compared in ApplyQueryAttributes to tell a new search from a repeat
+        string? lastFetchedVal;
+        string? lastFetchedLat;
+        string? lastFetchedLng;
 
         // maps category to product image filename
         readonly Dictionary<string, string> catToImageSource = new Dictionary<string, string>()
@@ -92,8 +104,8 @@
 
         public ResultsViewModel(WebService ws) : base(ws)
         {
-            // Cleared after the first fetch in GetLookupsResults, so later appearances of the page
-            // do not call the service again.
+            // Cleared after each fetch in GetLookupsResults, so later appearances of the page do not
+            // call the service again; a different query or a refresh sets it back.
             this.firstAccess = true;
 
             // The starting orientation is stored so OnScreenMetricsChanged reacts only to a real
@@ -126,8 +138,15 @@
                         // While Records is null the busy indicator shows for 750 ms before the
                         // list is restored.
                         await Task.Delay(750);
-                        this.IsBusy = false;
-                        this.Records = recordsTemp;
+
+                        // A fetch started during the pause has already put a fresh collection in
+                        // place and owns the busy indicator, so the old records are not restored
+                        // over it.
+                        if (this.Records == null)
+                        {
+                            this.IsBusy = false;
+                            this.Records = recordsTemp;
+                        }
                     }
                 }
             }
@@ -149,14 +168,27 @@
             // gives SearchBarVisible true and LatLngVisible false.
             SearchBarVisible = String.IsNullOrEmpty(Lat) || String.IsNullOrEmpty(Lng);
             LatLngVisible = !SearchBarVisible;
+
+            // A query other than the one last fetched re-enables fetching, so a page kept in
+            // memory does not keep showing the results of an earlier search. The same query, as
+            // when Shell applies it again, keeps what is stored.
+            if (Val != lastFetchedVal || Lat != lastFetchedLat || Lng != lastFetchedLng)
+            {
+                firstAccess = true;
+            }
         }
 
         [RelayCommand]
         public async Task GoToDetailsPage(string category)
         {
-            // The category must be a key of CategoryRecords, otherwise the dictionary indexer
-            // throws KeyNotFoundException.
-            await Shell.Current.Navigation.PushAsync(new DetailsPage(new DetailsViewModel(this.CategoryRecords[category], this.SearchText!)));
+            // A tap that lands while results are being fetched again, or on a category the latest
+            // results no longer hold, is ignored instead of opening stale details.
+            if (IsBusy || !this.CategoryRecords.TryGetValue(category, out var record))
+            {
+                return;
+            }
+
+            await Shell.Current.Navigation.PushAsync(new DetailsPage(new DetailsViewModel(record, this.SearchText!)));
         }
 
         [RelayCommand]
@@ -239,8 +271,8 @@
         [RelayCommand]
         public async Task GetLookupsResults()
         {
-            // happens when ResultsPage first appears, as opposed to navigating back from DetailsPage to ResultsPage
-            // overkill to prevent unnecessary fetch, but just in case
+            // happens when ResultsPage first appears, after a new query has been applied, or when a refresh re-arms it,
+            // as opposed to navigating back from DetailsPage to ResultsPage
             if (firstAccess)
             {
                 // on default, this.Val should never be a null reference since our API requires it to not be null
@@ -254,17 +286,43 @@
                 string authToken = Cryptography.EncryptString(DateTime.UtcNow
                                                      .ToString(CultureInfo.CreateSpecificCulture("en-US")));
 
-                // Reset before the call so ResponseIsBad, derived from it at the end, reflects
-                // this request only.
+                // Everything left by an earlier fetch is cleared before the call, so a refresh never
+                // mixes old and new cards and ResponseIsBad, derived at the end, reflects this
+                // request only.
                 this.ResponseIsGood = false;
-
-                this.LookupsResp = await webService.GetLookupInfo(authToken, this.SearchText, this.Lat, this.Lng, countryIso);
+                this.ResponseIsBad = false;
+                this.RetryIsVisible = false;
+                this.ShareIsVisible = false;
+                this.ProductFrameVisible = false;
+                this.CategoryRecords = new Dictionary<string, LookupsRecord>();
+                this.GroupedRecords = new ObservableCollection<RecordGroup>();
+                this.Records = new ObservableCollection<LookupsRecord>();
+
+                // the query is remembered as sent, so ApplyQueryAttributes can tell a repeat from a new search
+                lastFetchedVal = this.Val;
+                lastFetchedLat = this.Lat;
+                lastFetchedLng = this.Lng;
+
+                LookupsResponse? resp = null;
+
+                try
+                {
+                    resp = await webService.GetLookupInfo(authToken, this.SearchText, this.Lat, this.Lng, countryIso);
+                }
+                catch (Exception)
+                {
+                    // A request that never gets a response leaves resp null and is reported below
+                    // instead of escaping the command with the busy indicator still showing.
+                }
+
+                if (resp != null)
+                {
+                    this.LookupsResp = resp;
+                }
 
                 // successful API call
-                if (this.LookupsResp.TransmissionResults.Contains("MS10"))
-                {
-                    this.CategoryRecords = new Dictionary<string, LookupsRecord>();
-
+                if (resp != null && this.LookupsResp.TransmissionResults.Contains("MS10"))
+                {
                     // every record in this.LookupsResp.Records is added to this.CategoryRecords to serve as a single source of truth
                     foreach (var rec in this.LookupsResp.Records)
                     {
@@ -291,39 +349,64 @@
                     }
 
                     ObservableCollection<LookupsRecord> tempRecords = new ObservableCollection<LookupsRecord>();
+                    ObservableCollection<RecordGroup> tempGroups = new ObservableCollection<RecordGroup>();
 
                     foreach (var k in this.CategoryRecords.Keys)
                     {
                         var cv = this.CategoryRecords[k];
                         tempRecords.Add(cv);
-                        // GroupedRecords is appended to and not cleared, which relies on the
-                        // firstAccess guard so it is filled only once; each group holds the single
-                        // record kept for its category.
-                        this.GroupedRecords.Add(new RecordGroup(k, [cv]));
+                        // Each group holds the single record kept for its category; the groups are
+                        // collected aside so a refresh replaces them rather than appending to the
+                        // previous fetch's groups.
+                        tempGroups.Add(new RecordGroup(k, [cv]));
                         // Set inside the loop, so sharing becomes visible only when at least one
                         // category was returned.
                         this.ShareIsVisible = true;
                     }
 
-                    // Records is built aside and assigned once, so the bound list changes in a
-                    // single update rather than per item.
+                    // Records and GroupedRecords are built aside and assigned once, so the bound
+                    // lists change in a single update rather than per item.
                     this.Records = tempRecords;
+                    this.GroupedRecords = tempGroups;
 
                     this.ResponseIsGood = true;
                     this.ProductFrameVisible = true;
                 }
                 // unsuccessful API call
+                else if (resp != null)
+                {
+                    // On failure the service's transmission reference is shown as the error
+                    // message and the record collections stay empty.
+                    this.ErrorMsg = this.LookupsResp.TransmissionReference;
+                }
+                // no response from the web service at all
                 else
                 {
-                    // On failure the service's transmission reference is shown as the error
-                    // message and no record collections are touched.
-                    this.ErrorMsg = this.LookupsResp.TransmissionReference;
+                    this.ErrorMsg = "The lookup service could not be reached. Please try again.";
                 }
 
                 this.ResponseIsBad = !this.ResponseIsGood;
+                // any failure can be retried with the same query
+                this.RetryIsVisible = this.ResponseIsBad;
                 IsBusy = false;
                 firstAccess = false;
             }
         }
+
+        [RelayCommand]
+        public async Task RefreshLookupsResults()
+        {
+            // Pull-to-refresh and the retry button both land here. While a fetch or the rotation
+            // reflow owns the busy indicator nothing is sent, so the query never goes out twice.
+            if (!IsBusy)
+            {
+                // Re-arms the guard GetLookupsResults checks, so the current query is sent again
+                // even though the page is not appearing for the first time.
+                firstAccess = true;
+                await GetLookupsResults();
+            }
+
+            IsRefreshing = false;
+        }
     }
 }
